When a scene field name is misspelt or renamed, the scene helper fails with a bare null-reference error that names neither the field nor the class. A wrongly typed value gives a reflection error that also doesn't say which field it was for. Passing a non-component type to the scene builder is not caught either. These failures should say exactly what went wrong.

`Set` writes a serialized field by reflection. It calls `GetField` and then `SetValue` on the result, all in one chained line. If the field doesn't exist, `GetField` returns null. The failure is then a NullReferenceException pointing at `Set` itself, with no hint of the class or field. The tests use `Set` a lot, sometimes with field names coming from a table (`fields[i]`), so a typo or a renamed field in a script is a likely way for this to break. If the value has the wrong type, `SetValue` throws an ArgumentException along the lines of "Object of type 'System.String' cannot be converted to type 'System.Single'", but it doesn't say which object or field was being set.

I keep the `FieldInfo` in a local. If it is null, I throw a MissingFieldException whose message names both the field and the target type. I wrap `SetValue` in a try/catch for ArgumentException and rethrow with the type, field, field type and value type, keeping the original as the inner exception. I deliberately don't pre-check the value with `IsInstanceOfType`. `SetValue` accepts things that check would reject: primitive widening such as an int into a float field, and null into a value-type field, which becomes the default. Rejecting those could break callers that work today. Catching what `SetValue` itself refuses keeps the set of accepted values exactly as it is.

`Make` passes any `Type` straight to `AddComponent`. A non-component type there would fail somewhere in the engine, probably without naming the object being built. I check every type against `Component` before the `GameObject` is created, so a bad call doesn't leave a half-built, inactive object behind among the roots. The check covers every type `Build` passes today, so `Build` behaves as before.

For example, `Set(lightManager, "MainLight", light)` today throws "Object reference not set to an instance of an object". With the change it throws "Scene field 'MainLight' not found on LightManager." A string passed for a float field now reports the field name, its type Single, and String as the value's type. Tests should pin down the exception type and message for a missing field. They should also check that an int into a float field still succeeds.

@@ -40,6 +40,9 @@
 	// Made inactive, so that the scripts wake only once the whole scene is set.
 	static GameObject Make(string name, Transform parent, params Type[] components)
 	{
+		foreach (Type t in components)
+			if (!typeof(Component).IsAssignableFrom(t))
+				throw new ArgumentException("Cannot add " + t.Name + " to " + name + ": it is not a Component.", "components");
 		GameObject go = new GameObject(name);
 		if (parent == null)
 			go.SetActive(false);
@@ -53,6 +56,18 @@
 	// A serialized field, as the scene file would set it.
 	public static void Set(object target, string field, object value)
 	{
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+		Type type = target.GetType();
+		FieldInfo info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		if (info == null)
+			throw new MissingFieldException("Scene field '" + field + "' not found on " + type.Name + ".");
+		try
+		{
+			info.SetValue(target, value);
+		}
+		catch (ArgumentException e)
+		{
+			throw new ArgumentException("Cannot set " + type.Name + "." + field + " (" + info.FieldType.Name + ") to a value of type "
+				+ (value == null ? "null" : value.GetType().Name) + ".", "value", e);
+		}
 	}
 }
